ScrollConstraint only holds its limits for drags. Turning the mouse wheel moves the ScrollRect with no regard for min and max, plays no tick, leaves the content between two steps and never raises onScrollEnd, so listeners keep a stale value. Releasing a drag can also snap to a step outside the limits.

Wheel scrolling should obey the same limits, tick like a drag, come to rest on a step shortly after the wheel stops, and report that position. Even a small wheel turn should advance one step. The pause should be adjustable per component. No snap may end outside min and max.

ScrollConstraint implements the begin, drag and end drag handlers and nothing else. All its work hangs on those three events: OnDrag clamps the normalized position and counts movement towards a tick, and OnEndDrag picks a step and starts ScrollTo. A ScrollRect also answers the mouse wheel by itself, and when it does, this component hears nothing. The content goes wherever the wheel puts it, past max if the ScrollRect allows that, and stays between two steps.

The missing event matters as much as the missing clamp. The header says the final position is reported through onScrollEnd, and whatever listens to it probably treats the value as the current selection. After a wheel turn the content shows one thing and the listener still holds the value from the last drag. So the wheel needs an end of its own, not only a limit.

There is a second leak in the same rule. OnEndDrag computes Mathf.Round(current / step) * step and hands it straight to ScrollTo, and the comment above it admits that the result is not clamped to min and max. With step 0.1 and max 0.78, a drag held at the limit is released at 0.78, rounds to 8 and snaps to 0.8, outside the range that OnDrag has just enforced. Clamping the target makes it 0.78. With the default limits of 0 and 1 and the default step of 0.1 the clamp does not move any target. I want this settled together with the wheel, since both are about where a snap may end.

For the wheel I implement IScrollHandler on the same component. Polling the position every frame and correcting whatever moved is the other option, but it could not tell a wheel turn from a script placing the content on purpose, and it would fight the snap. The event says exactly when the user is acting. The body of OnDrag moves into a shared TrackMovement, so a wheel turn gets the same clamp and the same tick count as a drag.

A wheel has no release, so I have to decide when it is finished. Each wheel event stops the running coroutines and starts SettleWheel, which waits until wheelSettleDelay has passed without another event. I set the default to 0.15 seconds and make it a public field beside transitionDuration, because a slow picker and a long list may want different pauses. Settling after every single event would make a quick spin stutter from step to step.

Rounding to the nearest step, as the drag does, is not enough here. A single notch may move the content by only a few pixels, depending on the ScrollRect's sensitivity. From 0.3 with step 0.1, a notch to 0.31 rounds back to 0.3, and the user could turn the wheel notch by notch and never leave that step. Today the content at least creeps to 0.31 and stays there, so plain rounding would be a step backwards.

So SettleWheel compares two step numbers, the one where the wheel scroll began and the one where it stopped. If they are equal, it adds the direction of the last movement. In the example both are 3, the direction is 1, and the target becomes 0.4. If the wheel carries the content from 0.3 to 0.57, the numbers are 3 and 6, they differ, and the target is simply 0.6. I compare rounded numbers and not raw positions, because a value read back from a ScrollRect is unlikely to be an exact multiple of step.

That comparison needs the position from before the wheel moved anything. By the time OnScroll runs here, the ScrollRect has probably applied its own movement already: RequireComponent makes it a companion on the same object, normally added first, and handlers are called in component order. I therefore record restPosition in LateUpdate and freeze it while a wheel scroll is in progress. The order is worth checking on existing prefabs, since with the ScrollRect placed below this component the first wheel event would look like no movement and be ignored.

I read the direction from the movement itself and not from the sign of scrollDelta. How the wheel maps onto a horizontal ScrollRect is that component's business, and copying the rule here invites a mismatch. The reading happens before the clamp, which matters at the limits: at max 0.8, a push to 0.81 counts as upward, the step number goes from 8 to 9, and the clamp brings the target back to 0.8. Measured after the clamp, the difference would be rounding noise and might send the content one step back.

TrackMovement has to keep previousNormalizedPosition current for this to work. At present that assignment sits inside the sound check, so a component without a PersistentAudioSource never refreshes it during a drag. I move it below the check. Ticks do not change for drags, because the movement is still added up only when there is a sound, and still at most one tick plays per call.

A ScrollRect with inertia may go on moving after the last wheel event. While it waits, SettleWheel calls TrackMovement every frame, so that drift stays clamped and counts towards ticks too. Before the snap starts it calls StopMovement, so leftover velocity does not pull against ScrollTo. As with a drag, the snap itself plays no ticks, so a tiny notch that advances a step does so silently.

Some events should do nothing. If the content does not move and no wheel scroll is running, for instance because the sensitivity is zero, OnScroll returns before it touches any coroutine, so a snap in progress continues and onScrollEnd is not raised for nothing. A wheel turn during a drag is left to the drag, whose next OnDrag clamps it. A new drag cancels a pending settle, because OnBeginDrag already stops all coroutines, and it now clears wheelScrolling as well.

The flag has one more way to get stuck. Deactivating the object ends its coroutines, and SettleWheel would then never clear wheelScrolling, leaving restPosition frozen at an old value for the next use. OnDisable resets it. One limit I accept: a notch that arrives early in a running snap starts from the position reached so far, so it may end on the step that snap was heading for.

A test should drive the wheel on a ScrollRect with step 0.1 and check that a move from 0.3 to 0.31 settles on 0.4 and raises onScrollEnd once, and that several events within the delay also give a single report. It should push against max and expect the position to end there, try a wheel event that moves nothing and expect silence, and release a drag at 0.78 with max 0.78 and expect 0.78, where the present code gives 0.8.

@@ -1,7 +1,8 @@
 /*
- * ScrollConstraint clamps a ScrollRect's normalized position to [min, max] while dragging, plays a
- * tick through an optional PersistentAudioSource each time accumulated movement exceeds step, and
- * on release snaps to the nearest multiple of step with the ScrollTo coroutine. The final position
+ * ScrollConstraint clamps a ScrollRect's normalized position to [min, max] while dragging or using
+ * the mouse wheel, and plays a tick through an optional PersistentAudioSource each time accumulated
+ * movement exceeds step. On release, or once the wheel has been idle for wheelSettleDelay, it snaps
+ * to a multiple of step kept inside [min, max] with the ScrollTo coroutine. The final position
  * is reported through onScrollEnd. Each method works on the vertical or horizontal axis depending
  * on scrollRect.vertical.
  */
@@ -20,7 +21,7 @@
     }
 
     [RequireComponent(typeof(ScrollRect))]
-    public class ScrollConstraint : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
+    public class ScrollConstraint : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IScrollHandler
     {
         private ScrollRect scrollRect;
         private PersistentAudioSource sound;
@@ -32,6 +33,11 @@
 
         public float transitionDuration = 0.125f;
 
+        /// <summary>
+        /// Seconds without wheel input after which a wheel scroll counts as finished and snaps.
+        /// </summary>
+        public float wheelSettleDelay = 0.15f;
+
         public FloatEvent onScrollEnd = new FloatEvent();
 
         void Awake()
@@ -46,7 +52,8 @@
             // Stopping coroutines cancels any snap still running, and previousNormalizedPosition
             // is reset so the first tick is measured from the drag's start.
             StopAllCoroutines();
-            previousNormalizedPosition = scrollRect.vertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
+            wheelScrolling = false;
+            previousNormalizedPosition = CurrentPosition;
         }
 
         public void SetMin(float v){
@@ -79,7 +86,102 @@
         float offset = 0;
         float previousNormalizedPosition = 0;
 
+        /// <summary>
+        /// Position at the end of the last frame without wheel scrolling. It is frozen while the
+        /// wheel is in use, so it tells where the wheel scroll began.
+        /// </summary>
+        float restPosition = 0;
+        bool wheelScrolling = false;
+        float wheelDirection = 0;
+
+        private float CurrentPosition
+        {
+            get { return scrollRect.vertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition; }
+        }
+
+        void LateUpdate()
+        {
+            if (!wheelScrolling)
+            {
+                restPosition = CurrentPosition;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends SettleWheel before it can clear the flag.
+            wheelScrolling = false;
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // A wheel turn in the middle of a drag is clamped by the next OnDrag.
+            if (eventData.dragging)
+            {
+                return;
+            }
+
+            // The ScrollRect has already applied the wheel movement. The direction is read before
+            // clamping, so that pushing against a limit still points outwards.
+            float moved = CurrentPosition - (wheelScrolling ? previousNormalizedPosition : restPosition);
+            if (moved == 0 && !wheelScrolling)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            if (!wheelScrolling)
+            {
+                wheelScrolling = true;
+                previousNormalizedPosition = restPosition;
+            }
+            if (moved != 0)
+            {
+                wheelDirection = Mathf.Sign(moved);
+            }
+
+            TrackMovement();
+            StartCoroutine(SettleWheel());
+        }
+
+        /// <summary>
+        /// Waits until the wheel has been idle for wheelSettleDelay, then snaps to a step. Every
+        /// wheel event restarts the wait.
+        /// </summary>
+        private System.Collections.IEnumerator SettleWheel()
+        {
+            float clock = 0f;
+
+            while ((clock += Time.deltaTime) < wheelSettleDelay)
+            {
+                yield return null;
+                // Inertia can keep the content moving between wheel events.
+                TrackMovement();
+            }
+
+            wheelScrolling = false;
+            scrollRect.StopMovement();
+
+            // A small turn from 0.3 to 0.31 with step 0.1 would round back to 0.3, so it goes on
+            // to the next step in the wheel's direction.
+            float index = Mathf.Round(CurrentPosition / step);
+            if (index == Mathf.Round(restPosition / step))
+            {
+                index += wheelDirection;
+            }
+
+            StartCoroutine(ScrollTo(Mathf.Clamp(index * step, min, max), transitionDuration));
+        }
+
         public void OnDrag(PointerEventData eventData)
+        {
+            TrackMovement();
+        }
+
+        /// <summary>
+        /// Clamps the position to [min, max] and plays a tick when enough movement has added up.
+        /// </summary>
+        private void TrackMovement()
         {
             if (scrollRect.vertical)
             {
@@ -95,7 +197,7 @@
                 float current = scrollRect.vertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
 
                 // With step 0.1 and three moves of 0.04, offset reaches 0.12, a tick plays and
-                // 0.02 carries over; at most one tick plays per OnDrag call, however large the
+                // 0.02 carries over; at most one tick plays per call, however large the
                 // jump.
                 offset += Mathf.Abs(previousNormalizedPosition - current);
 
@@ -104,9 +206,9 @@
                     sound.Play();
                     offset -= step;
                 }
-
-                previousNormalizedPosition = current;
-            }
+            }
+
+            previousNormalizedPosition = CurrentPosition;
             
         }
 
@@ -114,11 +216,11 @@
         {
             float current = scrollRect.vertical ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
             // Only positions strictly inside (0, 1) snap: 0.37 with step 0.1 gives Round(3.7) ×
-            // 0.1 = 0.4, which is not clamped to min and max. At or past an edge the event fires
+            // 0.1 = 0.4, which is then clamped to min and max. At or past an edge the event fires
             // at once.
             if ( current > 0 && current < 1)
             {
-                float target = Mathf.Round(current / step) * step;
+                float target = Mathf.Clamp(Mathf.Round(current / step) * step, min, max);
                 StartCoroutine(ScrollTo(target, transitionDuration));
             }
             else
